The classic PowerPoint interface offers the same four commands in its toolbar and in its menu, but the caption, icon, mask and click action of each command are written out separately for each. Nothing keeps the two in step, so changing an icon, adding a command or reordering them in one place silently leaves the other behind. Please have every command described in one place, with both the toolbar and the menu built from it. Users must see no difference: same commands, captions, icons, order and click behaviour, and the same clean-up when a button or item cannot be created.

The header comment promises that the toolbar and the popup each hold the same four commands. The code keeps that promise only by repetition. The toolbar builder makes four calls to its button helper, the menu builder makes four calls to its item helper, and the two sets agree in every argument after the first. Captions, icon resource names, mask resource names and handlers all stand twice.

That is a real weakness, because the promise is the whole point of having the two surfaces. Suppose somebody gives the secured PDF command a new icon and changes the path in the toolbar calls only. Everything compiles, both surfaces appear, and the menu quietly shows the old picture. A command added to one builder and forgotten in the other is just as silent. The shared fact, which commands exist and what they look like, needs a single home.

The two sets of calls differ in only two things: the helper they use and the container they pass. Everything else is data, namely a caption, two resource names and a click handler. So I want a small private type, ClassicCommand, that carries those four values, and a private method, GetCommands, that returns the four commands in display order. Each builder then loops over the result and calls its own helper once per command.

I considered one common method that fills either container. A toolbar is a CommandBar and the menu is a CommandBarPopup, and each has its own helper, so such a method would need a type switch or an extra delegate just to choose the helper. Two short loops say the same thing more plainly, and they leave each builder in charge of its own container. What must not be duplicated is the list, and a loop holds none of it.

I also considered deriving the mask name from the icon name. In all four commands the mask is the icon's name with _mask added and a bmp extension in place of png, so the pattern does hold today. But it would turn a coincidence of naming into a rule, and a later icon without a matching mask name would fail at run time. Writing both names out, once, keeps them searchable and costs one line per command.

The list should not be a static field. The captions come from Strings, which is a resource class, so a static initialiser would read them whenever the type is first touched, possibly before the interface language is settled. The handlers are also passed as plain method names, and OnClickCreatePDFAndEmail at least probably relies on instance state. An instance method that builds the array on demand avoids both questions, and four small objects per surface are no cost worth caching away.

Where GetCommands is called matters as well. The comments beside the present calls say that a failing button reaches the catch below and removes the whole toolbar, and that one failed item likewise deletes the whole popup. If I fetched the list once before both builders ran, an exception while reading a caption would escape that protection and take both surfaces down. Calling it in the foreach header, exactly where the old calls stand, keeps it inside each builder's own try.

There is one small shift in timing. Today each caption is read just before its button is made, so a caption that failed to load for the third command would surface after two buttons exist. With an array, all four are read before the first button is made. The outcome is the same either way, because the catch discards the container whole, and on the normal path nobody can observe the difference.

For the handler's type I use CommandBarButton_ClickEventHandler from the Office API namespace, which is the delegate the library's own button click event uses. The helpers take the handlers as method names today, so their parameter is probably that same type, since they have to hook the click somehow. That is the one assumption the compiler has to confirm. Using the library's delegate also means the object handed to the helper is still bound directly to the real handler, with no wrapper in between.

Take the first command as an example. Today the toolbar builder passes Strings.Button_CreatePDF, the create_pdf.png and create_pdf_mask.bmp names and OnClickCreatePDFFromActiveDocument, and the menu builder repeats all four. Under the new lines the first element of the array holds exactly those values, and each loop hands them to its helper on the first pass. The arguments that arrive are the same, in the same positions.

The last command shows that order survives. Strings.Menu_Settings, with the settings.png and settings_mask.bmp names and OnClickSettingsButton, is the fourth call in both builders now. It is the fourth element of the array, and foreach walks an array from front to back, so it still ends up last on both surfaces. If a maintainer later puts a fifth element before it, the toolbar and the menu both gain the command in that position from a single addition, where today it takes two matching calls.

The failure path deserves the same check. If the item helper throws on the second command, the exception leaves the loop and lands in the same catch that the individual calls reached, so no third or fourth item is attempted and the popup is still deleted. The loop has no try of its own, and it should not have one: swallowing a single failure there would leave a half-filled popup, which the header comment explicitly rules out.

The comments around the loops stay true, since they speak of a failing button or item and not of individual calls. The header comment does need a sentence, because a reader looking for the commands should be sent to GetCommands and not to either builder. ClassicCommand and GetCommands are both private, so nothing outside the class gains or loses a name, and the signatures of the two builders do not move.

A test with a real or faked PowerPoint application should build both surfaces and compare them with each other: same number of controls, same captions, same order, with the settings command last. It should also pin the four expected captions, so that an empty list cannot pass by being equally empty on both sides. A second case should make one button fail and check that no partial toolbar remains while the menu is still built. Clicking a control on each surface by hand is worthwhile too, since icons and event wiring are hard to judge from a fake.

@@ -1,7 +1,8 @@
 /*
  * Adds the classic PowerPoint interface: a toolbar docked at the top and a popup on the built-in
  * menu bar. Each holds the same four commands: create a PDF, create a secured PDF, create a PDF
- * attached to e-mail, and open the settings. SetupClassicGui is the only entry point, and it
+ * attached to e-mail, and open the settings. GetCommands lists them once, in display order, and
+ * both builders work from that list. SetupClassicGui is the only entry point, and it
  * builds the toolbar before the menu. Each builder catches its own failures, so a broken toolbar
  * does not stop the menu from being added. A failure partway through deletes the partly built bar
  * or popup instead of leaving it incomplete.
@@ -17,6 +18,31 @@
 {
     public class ClassicUIPowerPoint : ClassicUI
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One command as both the toolbar and the menu present it: the caption, the icon resource
+        /// with its mask, and the handler that runs on a click.
+        /// </summary>
+        private sealed class ClassicCommand
+        {
+            public ClassicCommand(string caption, string iconResource, string maskResource,
+                                  CommandBarButton_ClickEventHandler onClick)
+            {
+                Caption = caption;
+                IconResource = iconResource;
+                MaskResource = maskResource;
+                OnClick = onClick;
+            }
+
+            public string Caption { get; private set; }
+            public string IconResource { get; private set; }
+            public string MaskResource { get; private set; }
+            public CommandBarButton_ClickEventHandler OnClick { get; private set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ClassicUIPowerPoint(ConnectBase connectBase) : base(connectBase)
@@ -51,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// The commands of the classic interface in display order. The toolbar and the menu are
+        /// both filled from this list, so a command added here appears in both. Call it inside the
+        /// builder's try block, so that a failure here also removes the partly built control.
+        /// </summary>
+        private ClassicCommand[] GetCommands()
+        {
+            return new[]
+            {
+                new ClassicCommand(Strings.Button_CreatePDF,
+                    @".UIResources.ContextMenu.create_pdf.png",
+                    @".UIResources.ContextMenu.create_pdf_mask.bmp",
+                    OnClickCreatePDFFromActiveDocument),
+                new ClassicCommand(Strings.Button_CreateSecurePDF,
+                    @".UIResources.ContextMenu.create_secure_pdf.png",
+                    @".UIResources.ContextMenu.create_secure_pdf_mask.bmp",
+                    OnClickCreateSecurePDFFromActiveDocument),
+                new ClassicCommand(Strings.Button_CreatePDFAndEmail,
+                    @".UIResources.ContextMenu.context_create_pdf_from_email.png",
+                    @".UIResources.ContextMenu.context_create_pdf_from_email_mask.bmp",
+                    OnClickCreatePDFAndEmail),
+                new ClassicCommand(Strings.Menu_Settings,
+                    @".UIResources.ContextMenu.settings.png",
+                    @".UIResources.ContextMenu.settings_mask.bmp",
+                    OnClickSettingsButton)
+            };
+        }
+
         private void CreateWelvitorCommandBar(NetOffice.PowerPointApi.Application PowerPointApplication)
         {
             using(var stackTracer = new StackTracer("CreateWelvitorCommandBar", PowerPointApplication))
@@ -66,29 +120,14 @@
                     // When a button fails, the helper deletes it and rethrows, which reaches the
                     // catch below and removes the whole toolbar. The toolbar therefore appears
                     // with all four buttons or not at all.
-                    CreateWelvitorToolbarButton(welvitorToolbar,
-                        Strings.Button_CreatePDF,
-                        @".UIResources.ContextMenu.create_pdf.png",
-                        @".UIResources.ContextMenu.create_pdf_mask.bmp",
-                        OnClickCreatePDFFromActiveDocument);
-
-                    CreateWelvitorToolbarButton(welvitorToolbar,
-                        Strings.Button_CreateSecurePDF,
-                        @".UIResources.ContextMenu.create_secure_pdf.png",
-                        @".UIResources.ContextMenu.create_secure_pdf_mask.bmp",
-                        OnClickCreateSecurePDFFromActiveDocument);
-
-                    CreateWelvitorToolbarButton(welvitorToolbar,
-                        Strings.Button_CreatePDFAndEmail,
-                        @".UIResources.ContextMenu.context_create_pdf_from_email.png",
-                        @".UIResources.ContextMenu.context_create_pdf_from_email_mask.bmp",
-                        OnClickCreatePDFAndEmail);
-
-                    CreateWelvitorToolbarButton(welvitorToolbar,
-                        Strings.Menu_Settings,
-                        @".UIResources.ContextMenu.settings.png",
-                        @".UIResources.ContextMenu.settings_mask.bmp",
-                        OnClickSettingsButton);
+                    foreach(ClassicCommand command in GetCommands())
+                    {
+                        CreateWelvitorToolbarButton(welvitorToolbar,
+                            command.Caption,
+                            command.IconResource,
+                            command.MaskResource,
+                            command.OnClick);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -122,29 +161,14 @@
 
                     // As with the toolbar, one failed item deletes the whole popup through the
                     // catch below.
-                    CreateWelvitorMenuItem(welvitorMenu,
-                        Strings.Button_CreatePDF,
-                        @".UIResources.ContextMenu.create_pdf.png",
-                        @".UIResources.ContextMenu.create_pdf_mask.bmp",
-                        OnClickCreatePDFFromActiveDocument);
-
-                    CreateWelvitorMenuItem(welvitorMenu,
-                        Strings.Button_CreateSecurePDF,
-                        @".UIResources.ContextMenu.create_secure_pdf.png",
-                        @".UIResources.ContextMenu.create_secure_pdf_mask.bmp",
-                        OnClickCreateSecurePDFFromActiveDocument);
-
-                    CreateWelvitorMenuItem(welvitorMenu,
-                        Strings.Button_CreatePDFAndEmail,
-                        @".UIResources.ContextMenu.context_create_pdf_from_email.png",
-                        @".UIResources.ContextMenu.context_create_pdf_from_email_mask.bmp",
-                        OnClickCreatePDFAndEmail);
-
-                    CreateWelvitorMenuItem(welvitorMenu,
-                        Strings.Menu_Settings,
-                        @".UIResources.ContextMenu.settings.png",
-                        @".UIResources.ContextMenu.settings_mask.bmp",
-                        OnClickSettingsButton);
+                    foreach(ClassicCommand command in GetCommands())
+                    {
+                        CreateWelvitorMenuItem(welvitorMenu,
+                            command.Caption,
+                            command.IconResource,
+                            command.MaskResource,
+                            command.OnClick);
+                    }
                 }
                 catch(Exception ex)
                 {
